The streaming virtual slots are ten separate URL properties, with ten matching name properties. Any code that wants "the URL for slot n" has to write its own ten-way branch. That is awkward when the number comes from StreamingVirtualsDefaultOpen, which stores slot numbers. I would like the model to return a slot's streaming URL and its name from the slot number, so callers can loop from 1 to 10. A number outside that range should behave like an unset slot, not fail. The serialized shape of the settings must not change.

Today the model holds UrlStreamingVirtual1 through UrlStreamingVirtual10 and NameVirtual1 through NameVirtual10 as plain auto-properties. The comment above the streaming block says outright that code cannot loop over them by index. StreamingVirtualsDefaultOpen is a List<int> of slot numbers. So the natural reader takes a number from that list and then needs the URL or name with that number. Nothing in the class helps with that step. Every caller that renders the virtual streams probably repeats the same mapping from number to property, and each copy has to be kept in step with the model.

The cause is the shape of the data: numbered properties instead of a collection. I could turn them into an array or list. But these properties are probably filled from a serialized payload by name, and renaming or regrouping them would change the format the server sends. That is ruled out. A get-only computed property, such as a list built from the ten fields, is also risky, because a JSON serializer would probably pick it up and emit a new member. Plain methods are invisible to serializers, so two lookup methods keep the stored shape exactly as it is. One method returns the URL and one returns the name.

For an unknown number, I want the lookup to return null rather than throw. The comment on StreamingVirtualsDefaultOpen already warns that the list may hold numbers outside 1 to 10. A caller that feeds every entry of that list into the lookup should not crash on a stray 0 or 11. Null is already what an unset slot gives, so callers need only one null check. The cost is that a caller cannot tell "no such slot" from "slot not configured". Both mean "nothing to show", so I accept that.

A switch over the slot number, with one case per property and a default of null, is the simplest form. It matches the file's plain style and needs no new imports. I keep the two lookups separate rather than returning a pair. The model still does not tie a name to its URL: a slot can have a URL and no name, or the reverse. A combined result would hide that.

Examples. Suppose UrlStreamingVirtual3 is "a" and NameVirtual3 is "b". Asking for slot 3 gives "a" from the URL lookup and "b" from the name lookup. Today the caller has to branch to UrlStreamingVirtual3 by hand to get the same values. If StreamingVirtualsDefaultOpen holds 12, both lookups return null for it, where a hand-written branch without a default might misbehave. Slot 7, never assigned, also gives null from both lookups, the same as reading UrlStreamingVirtual7 directly.

Some comments become false and need mending. The file header calls the class a flat set of auto-properties with no logic, which will no longer be strictly true, so it should mention the lookups. The streaming-slot summary says code cannot loop by index. It should instead point to the URL lookup and note that an eleventh slot now needs a new case as well as a new property. The NameVirtual summary should mention the name lookup while keeping the statement that name and URL are not linked.

Nothing else changes. Every existing property keeps its name, type and default, and callers that read the properties directly see the same values as before. Because the additions are methods, serialized output should be unchanged. That is worth confirming against whatever serializer the program uses.

A test should pin down four things. For each number 1 to 10, both lookups return exactly the matching property. The numbers 0, 11 and a negative value return null. An unset slot inside the range returns null. A round trip through the serializer produces the same members before and after.

@@ -1,6 +1,7 @@
 /*
- * Holds application settings as a flat set of auto-properties with no logic, so whatever fills the
- * object sets every value and whatever reads it gives the values meaning. Most members are
+ * Holds application settings as a flat set of auto-properties, so whatever fills the object sets
+ * every value and whatever reads it gives the values meaning. The only logic is a pair of lookups
+ * that read the numbered virtual slots by their number. Most members are
  * nullable (string, bool?, int?, decimal?), so a missing setting stays null instead of turning
  * into false or zero. A few bool, int and double members are not nullable and read as false or 0
  * when never assigned. Nothing here validates a value or links one member to another; for example,
@@ -75,9 +76,9 @@
         public string UrlEzPushDevReg { get; set; }
         public string UrlEzPushInBox { get; set; }
         /// <summary>
-        /// The ten numbered streaming slots are separate properties rather than an array, so code
-        /// cannot loop over them by index, and adding an eleventh slot means adding another
-        /// property.
+        /// The ten numbered streaming slots are separate properties rather than an array;
+        /// GetUrlStreamingVirtual reads one by its number, so code can loop from 1 to 10. Adding
+        /// an eleventh slot still means adding another property and another case to that lookup.
         /// </summary>
         public string UrlStreamingVirtual1 { get; set; }
         public string UrlStreamingVirtual2 { get; set; }
@@ -90,8 +91,9 @@
         public string UrlStreamingVirtual9 { get; set; }
         public string UrlStreamingVirtual10 { get; set; }
         /// <summary>
-        /// NameVirtual1 to NameVirtual10 repeat the same numbering as the streaming slots, but
-        /// nothing in the model ties a name to the URL with the same number.
+        /// NameVirtual1 to NameVirtual10 repeat the same numbering as the streaming slots and can
+        /// be read by number through GetNameVirtual, but nothing in the model ties a name to the
+        /// URL with the same number.
         /// </summary>
         public string NameVirtual1 { get; set; }
         public string NameVirtual2 { get; set; }
@@ -303,6 +305,50 @@
         /// Nullable like most flags, so null here is distinct from false.
         /// </summary>
         public bool? MinMaxRealeLocale { get; set; }
+
+        /// <summary>
+        /// Returns the streaming URL of the numbered virtual slot, from 1 to 10; any other number
+        /// gives null, the same as a slot that was never set.
+        /// </summary>
+        public string GetUrlStreamingVirtual(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UrlStreamingVirtual1;
+                case 2: return UrlStreamingVirtual2;
+                case 3: return UrlStreamingVirtual3;
+                case 4: return UrlStreamingVirtual4;
+                case 5: return UrlStreamingVirtual5;
+                case 6: return UrlStreamingVirtual6;
+                case 7: return UrlStreamingVirtual7;
+                case 8: return UrlStreamingVirtual8;
+                case 9: return UrlStreamingVirtual9;
+                case 10: return UrlStreamingVirtual10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the numbered virtual slot, from 1 to 10; any other number gives
+        /// null, the same as a slot that was never set.
+        /// </summary>
+        public string GetNameVirtual(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NameVirtual1;
+                case 2: return NameVirtual2;
+                case 3: return NameVirtual3;
+                case 4: return NameVirtual4;
+                case 5: return NameVirtual5;
+                case 6: return NameVirtual6;
+                case 7: return NameVirtual7;
+                case 8: return NameVirtual8;
+                case 9: return NameVirtual9;
+                case 10: return NameVirtual10;
+                default: return null;
+            }
+        }
     }
 
 }
